When one part of startup fails, everything that follows it is dropped. If the PDF manager cannot be created, the processing history is never initialized and background processing never starts, although the user sees only one unrelated error. A failure should stop only the work that depends on it. Every failure should still be logged, and the user should get a single message at the end covering all of them.

Initialize runs five calls inside one try block: it creates the empty Profiles, creates the PDFLManager, initializes ProcessingHistoryStore, then calls Start and Restart on ProcessingMonitor2. The first exception jumps to the single catch, which logs it, shows ex.Message and returns normally. Order alone therefore decides what survives. Nothing in these lines hands the PDF manager to the history store or the monitor, yet a failure creating it leaves both untouched for the rest of the session, because the caller gets no exception and has no cue to try again.

I want to split the sequence by dependency, not by statement. Profiles and the PDF manager each stand alone. The history store and the two monitor calls stay together as one step, in their present order: the monitor probably records what it handles in that store, so starting it after a failed history initialization could be worse than not starting it. Restart likewise makes little sense after a failed Start. Wrapping each of the five calls separately would lose both of those safeguards. Simply moving the PDF manager to the end would only change which failure hides which.

The dialog needs some care. MessageBox.Show blocks until the user dismisses it, so showing it inside each step's catch would hold up background processing behind a click and could stack several dialogs. Instead, a small helper, RunStartupStep, runs a step, logs any exception straight away with the same ErrorLogItem call, and adds the message to a list. Initialize shows that list once, after the last step, joined with line breaks. With a single failure the text is exactly ex.Message, as it is today; only its timing moves to after the remaining steps.

Take a PDFLManager constructor that throws with the message "library missing". Under the present lines, one entry is logged, "library missing" is shown, and neither ProcessingHistoryStore.Instance.Initialize nor Start is called. Under the new lines the same entry is logged, history is initialized, the monitor is started and restarted, and then "library missing" is shown. If history initialization also throws "store locked", the present code never gets far enough to find out. The new code logs both, leaves the monitor alone, and shows the two messages on separate lines in one dialog.

A test should pin down those two cases, plus the clean run, where no dialog appears and all five calls happen in the present order. The steps go through singletons and a real message box, so that probably means a manual check or some seam around them. One thing still has to be checked: whether the monitor reads the PDF manager while it works. If it does, it has to cope with the manager being unset, a state that a failed creation already leaves behind today, only without a running monitor to meet it.

@@ -44,21 +44,20 @@
         // Enums are written as names rather than numbers by any JsonConvert call that passes no
         // settings of its own.
         global::Newtonsoft.Json.JsonConvert.DefaultSettings = ApplicationCore.HandlerCache.JsonSettingsFactory ?? (ApplicationCore.HandlerCache.JsonSettingsFactory = new global::System.Func<global::Newtonsoft.Json.JsonSerializerSettings>(ApplicationCore.HandlerCache.Instance.CreateJsonSettings));
-        try
+        // Each step fails on its own, so a broken PDF manager does not keep the monitor from
+        // starting. The monitor shares a step with the history store and is not started without it.
+        var failures = new System.Collections.Generic.List<string>();
+        RunStartupStep(() => UserProfiles = new Profiles(), failures);
+        RunStartupStep(() => SetPdfManager(new PDFLManager()), failures);
+        RunStartupStep(() =>
         {
-            UserProfiles = new Profiles();
-            SetPdfManager(new PDFLManager());
             ProcessingHistoryStore.Instance.Initialize();
             ProcessingMonitor2.Instance.Start();
             ProcessingMonitor2.Instance.Restart();
-        }
-        catch (Exception ex)
-        {
-            // A failure in any step skips the steps after it; the error is logged and shown, and
-            // Initialize returns normally.
-            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-            MessageBox.Show(ex.Message);
-        }
+        }, failures);
+        // The message box blocks, so it is shown once, after every step has had its turn.
+        if (failures.Count > 0)
+            MessageBox.Show(string.Join(Environment.NewLine, failures));
     }
 
     public void LoadSettings()
@@ -94,6 +93,20 @@
         LanguagePackInstallService.Instance.UpdateFromProfiles(UserProfiles?.List, false);
     }
 
+    private static void RunStartupStep(Action step, System.Collections.Generic.List<string> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // Logged at once; the caller decides when to show the collected messages.
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            failures.Add(ex.Message);
+        }
+    }
+
     [global::System.Serializable]
     private sealed class HandlerCache
     {
